When a table has a column that holds binary data, the SQL text built for its values is wrong: a byte array is written as a quoted string containing the .NET type name, so the actual bytes are lost. Binary values should be written as proper SQL binary literals that carry every byte, so that such columns can be copied. Literals for all other values must stay as they are.

In FormatValueForInsert, the InsertFormat.Direct case makes only one distinction: whether IsNumericValue accepts the object. A byte array is not a number, so it falls into the branch that wraps rawValue in single quotes. rawValue there is the object's ToString text, and for a byte array that is just the type name. The SQL text is therefore well formed but says nothing about the content. Depending on the column and the server, the statement either fails on conversion or, worse, stores the wrong data.

This matters because TableQueryGeneratorInsert passes reader values straight to SetColumnValueInner as dr[col.ColumnName], and a data reader normally hands back binary columns as byte[]. Taking the bytes 1, 171 and 0 as an example, the present code yields 'System.Byte[]', and any other array yields exactly the same text. With the new branch the result is 0x01AB00, unquoted, which is the usual SQL Server form for a binary constant. A Guid still takes the quoted branch and comes out as before, and numbers still skip it.

I considered adding a further InsertFormat member chosen from the column's data type name. That would mean listing type names, and those probably differ between providers, so a missed spelling would quietly bring the wrong literal back. The Direct case already decides by the runtime type of the value, and testing for byte[] there follows the same idea and works whatever the provider calls the column. The test has to come before the numeric check's quoted branch, since that branch would otherwise claim the array first.

A small private helper, FormatBinaryLiteral, builds the text. Each byte has to become exactly two hex digits: with a single digit for small values, 1, 171 and 0 would give 0x1AB0, which is a different value. Going through a StringBuilder sized from the array length avoids repeated string copying for large images. An empty array gives a bare 0x, which SQL Server reads as a zero-length binary; I expect SQL Server Compact to accept it too, but that still has to be checked against a real database. Very large values make very long statements, and a parameterised command would suit them better, but that would be a different design from the literal text this method produces.

I leave rawValue alone, so only the SQL literal changes. DatabaseMerger reads a column through GetColumnValue and can pass text back through SetColumnValue; a string arriving that way is still a string and is still quoted. Munging a binary column is therefore not covered, and it hardly makes sense anyway. Tests should pin down the three-byte example including its leading zero digit, the empty array, and two different arrays giving different literals. They should also check that a Guid stays quoted and that a number such as 1.5 stays bare.

@@ -278,10 +278,16 @@
                 switch (this.InsertFormat)
                 {
                     case InsertFormat.Direct:
-                        // Numeric types are written in invariant culture, so 1.5 stays 1.5 where
-                        // the culture uses a comma. Anything else, such as a Guid, is quoted with
-                        // its single quotes doubled.
-                        if (!IsNumericValue(obj))
+                        // Byte arrays become a hexadecimal literal, because their ToString text is
+                        // only the type name; rawValue keeps that text. Numeric types are written
+                        // in invariant culture, so 1.5 stays 1.5 where the culture uses a comma.
+                        // Anything else, such as a Guid, is quoted with its single quotes doubled.
+                        byte[] binaryValue = obj as byte[];
+                        if (binaryValue != null)
+                        {
+                            sqlValue = FormatBinaryLiteral(binaryValue);
+                        }
+                        else if (!IsNumericValue(obj))
                         {
                             sqlValue = String.Format("'{0}'", rawValue.Replace("'", "''"));
                         }
@@ -320,6 +326,21 @@
             public override string ToString()
             {
                 return String.Format("[{0}] {1}", ColumnName, this.InsertFormat);
+            }
+
+            /// <summary>
+            /// Writes the bytes as an unquoted hexadecimal literal with two digits per byte, e.g.
+            /// 1, 171 and 0 give 0x01AB00; an empty array gives 0x.
+            /// </summary>
+            private static string FormatBinaryLiteral(byte[] bytes)
+            {
+                StringBuilder literal = new StringBuilder("0x", 2 + bytes.Length * 2);
+                foreach (byte value in bytes)
+                {
+                    literal.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                }
+
+                return literal.ToString();
             }
 
             /// <summary>
